Looking up an attribute in a set should be harmless to everyone else using that set, and today it is not. Once a key has been asked for as a third type, the attribute given out first stops receiving values from the server. Asking again for an earlier type gives a different object instead of the one already held. And looking up a missing attribute while walking the set breaks the walk. Every attribute ever given out should stay live, each type should keep its own attribute, and lookups during a walk should be safe.

The class promises that whoever holds an attribute sees the value the server sends later. It keeps that promise with two dictionaries: one for the attribute currently in use for each key, and one for an attribute that a differently typed one has replaced. The second has room for exactly one attribute per key, and that is where the promise breaks.

In the typed lookup, when the current attribute is not of the requested type, a new one is created, filled from the current one, and the current one is written into the slot for replaced attributes. That write is a plain indexer assignment, so whatever sat in the slot is lost. The set no longer knows about it, and when a value arrives only the current attribute and the one in the slot receive it.

Take key 12, asked for untyped first, then as int?, then as long?. The untyped attribute goes into the slot when the int? one is created, and the int? one overwrites it when the long? one is created. If the server then sends 3, the long? and int? attributes take it, and the untyped one stays as it was. Its holder gets no sign that it has gone dead. With the new lines both earlier attributes are kept for key 12, so all three take the 3.

The same lines have a second flaw. The lookup only compares the requested type with the current attribute, never with the replaced one. Asking for key 12 as int? once more creates a second int? attribute, although the first is still sitting in the slot, and storing the long? one there then pushes the first out. Two pieces of code alternating between types therefore keep cutting each other off. I want the lookup to search the earlier attributes first and create a new one only if none has the right type.

I considered merely turning the slot into a list and appending to it. That would keep everybody supplied, but alternating lookups would still create a new attribute each time and the list would grow without limit. Reusing the earlier attribute solves both: the list grows with the number of types asked for, not with the number of lookups. The few operations on it, finding by type, keeping once and passing on a value, belong together, so I put them in a small private nested class rather than spreading list handling through the two methods.

The dictionary of current attributes has to keep its name and type. It is protected, and MutableAttributes derives from this class, so it probably works with that field directly. Hence the earlier attributes stay in their own private dictionary, and the current one is still found where it is found now.

When an earlier attribute comes back into use, I still fill it from the current one, as a newly created one is filled today. The caller then gets the same value as now, only in the object it already had. The price is that other holders of that object also see the current value if the two had drifted apart, for instance through a local change in a mutable set. For one key I think that is right: there should be one value, and the latest attribute in use has it. I also keep the order, filling before registering, so a conversion that fails leaves the set as it was.

An attribute that returns to use stays among the kept ones, which avoids having to remove it. Two details follow. Keeping must happen only once, however often the attribute is replaced, and I compare by reference there, because two different attributes might count as equal by their contents. And when a value arrives, the current attribute has already taken it, so the pass over the kept ones skips it. That pass runs over a copy of the list, since taking a value probably notifies holders, and a holder may respond with another lookup that keeps one more attribute.

The third problem is in the enumerator. It filters the dictionary's values lazily, so the dictionary is still being walked while the caller's loop body runs. A lookup of a missing key adds an entry. With keys 1 and 2 present and a lookup of key 9 during the first step, the next step throws InvalidOperationException. A lookup reads like a harmless query, especially on a class with this name, so this is an easy trap.

I take a copy of the keys when the walk starts, fetch the current attribute for each as it is reached, and yield it if it has a value. In the example the walk delivers 1 and 2 and ends, and 9 is not walked. Copying the attributes instead would be slightly shorter, but would yield an already replaced one if the loop body asks for a key as another type before the walk gets there. Checking the value at each step also matches the present filter, which is evaluated as the walk proceeds.

One consequence deserves attention. More attributes now take each incoming value, so a kept one whose type cannot accept it may raise an error where it used to be forgotten. That can already happen with the single replaced attribute, and I prefer it to a holder silently showing an outdated value. I do not swallow such errors.

Tests should pin down three things. After a key has been looked up as three types, a new value must reach all three. Looking up type A, then B, then A must return the same object as the first time, and a value arriving afterwards must reach both. And looking up a missing key inside a loop over the set must let the loop finish with exactly the attributes that had values at the start, in the same order.

@@ -7,14 +7,17 @@
 namespace solnerex.core.attributes
 {
     /// A set of attributes by key, as the server sends them (a JSON array of {"name": key, "value": ...}). Looking up an
-    /// attribute that is not there adds it empty, so that whoever holds it sees the value the server sends later.
+    /// attribute that is not there adds it empty, so that whoever holds it sees the value the server sends later. A key
+    /// can be looked up as several types: each type has one attribute, given out again whenever that type is asked for,
+    /// and all of them keep taking the values of the key.
     [JsonConverter(typeof(ReadOnlyAttributes.Converter))]
     public class ReadOnlyAttributes : IHasAttributes, IEnumerable<IAttribute>
     {
         protected readonly Dictionary<int, ReadOnlyAttribute> attributes = new Dictionary<int, ReadOnlyAttribute>();
 
-        /// Attributes handed out earlier and since replaced by a typed one of the same key; they keep taking values.
-        readonly Dictionary<int, ReadOnlyAttribute> replaced = new Dictionary<int, ReadOnlyAttribute>();
+        /// By key, the attributes handed out earlier and at some time replaced by one of another type; they keep taking
+        /// values, and come back into use when their type is asked for again.
+        readonly Dictionary<int, Replaced> replaced = new Dictionary<int, Replaced>();
 
         public ReadOnlyAttributes()
         {
@@ -29,8 +32,15 @@
         {
             ReadOnlyAttribute found;
             if (attributes.TryGetValue(definition.Key, out found) && found is ReadOnlyAttribute<T> typed) return typed;
-            typed = (ReadOnlyAttribute<T>)AttributeValues.Create(attributeType, definition.Key, typeof(T), default(T), default(T), default(T));
-            if (found != null) { typed.SetFrom(found); replaced[definition.Key] = found; }
+            Replaced others;
+            typed = replaced.TryGetValue(definition.Key, out others) ? others.Find<T>() : null;
+            if (typed == null) typed = (ReadOnlyAttribute<T>)AttributeValues.Create(attributeType, definition.Key, typeof(T), default(T), default(T), default(T));
+            if (found != null)
+            {
+                typed.SetFrom(found);
+                if (others == null) replaced[definition.Key] = others = new Replaced();
+                others.Keep(found);
+            }
             attributes[definition.Key] = typed;
             return typed;
         }
@@ -48,9 +58,15 @@
             return GetAttribute(definition);
         }
 
+        /// The attributes that have a value. Looking up attributes during the walk is allowed; keys that are added
+        /// meanwhile are not walked.
         public IEnumerator<IAttribute> GetEnumerator()
         {
-            return attributes.Values.Where(a => a.Value != null).Cast<IAttribute>().GetEnumerator();
+            foreach (var key in attributes.Keys.ToList())
+            {
+                ReadOnlyAttribute held;
+                if (attributes.TryGetValue(key, out held) && held.Value != null) yield return (IAttribute)held;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -58,7 +74,7 @@
             return GetEnumerator();
         }
 
-        /// Takes the value of an attribute, into the one of its key that holders already have.
+        /// Takes the value of an attribute, into all those of its key that holders already have.
         protected void set(IAttribute attribute)
         {
             var source = attribute as ReadOnlyAttribute ?? AttributeValues.Create(typeof(ReadOnlyAttribute<>), attribute.Name, typeof(object), attribute.Value, attribute.Value, null);
@@ -69,12 +85,41 @@
                 attributes.Add(attribute.Name, held = AttributeValues.Create(attributeType, attribute.Name, type, null, null, null));
             }
             held.SetFrom(source);
-            ReadOnlyAttribute old;
-            if (replaced.TryGetValue(attribute.Name, out old)) old.SetFrom(source);
+            Replaced others;
+            if (replaced.TryGetValue(attribute.Name, out others)) others.SetFrom(source, held);
         }
 
         /// The generic class of the attributes held here.
         protected virtual System.Type attributeType { get { return typeof(ReadOnlyAttribute<>); } }
+
+        /// The attributes of one key that one of another type has replaced at some time. One that came back into use
+        /// stays here too.
+        sealed class Replaced
+        {
+            readonly List<ReadOnlyAttribute> kept = new List<ReadOnlyAttribute>();
+
+            /// The attribute of that type; null when there is none.
+            public ReadOnlyAttribute<T> Find<T>()
+            {
+                return kept.OfType<ReadOnlyAttribute<T>>().FirstOrDefault();
+            }
+
+            /// Keeps an attribute, once however often it is replaced.
+            public void Keep(ReadOnlyAttribute attribute)
+            {
+                if (!kept.Any(a => ReferenceEquals(a, attribute))) kept.Add(attribute);
+            }
+
+            /// Passes a value on to all but the attribute in use, which has taken it already. Walks a copy, as a holder
+            /// may look up another type when its value changes.
+            public void SetFrom(ReadOnlyAttribute source, ReadOnlyAttribute inUse)
+            {
+                foreach (var attribute in kept.ToList())
+                {
+                    if (!ReferenceEquals(attribute, inUse)) attribute.SetFrom(source);
+                }
+            }
+        }
 
         sealed class Converter : JsonConverter
         {
